`LoginService.Login` always tries to get a token silently first, and the account picker only appears when MSAL reports that user interaction is required. Someone whose cached token is still valid therefore has no way to move to a different account through this service.

Callers should be able to ask `Login` for an account switch. A switch always shows the picker and does not suggest the current account. On success it behaves like any other sign-in. If the switch is cancelled or fails, `Login` returns an empty string and the existing authentication stays in place. Calls without arguments must behave as they do today.

The gap follows from the order of work in `Login`. It calls `AcquireTokenSilent` with `currentAccount`, and the interactive request sits inside the handler for `MsalUiRequiredException`. The picker is therefore reachable only through a failure of the silent call. As long as the cached token can be used or refreshed, the silent call succeeds, and the user is signed in again as the same account.

The interactive request itself is already suited to switching. It uses `Prompt.SelectAccount`, which makes the identity platform show the account picker, and it is parented to the application window through `Hwnd`. What is missing is a way to reach that request on purpose, without waiting for the silent call to fail. So I want to reuse this request rather than write a second one for switching.

I add an optional parameter, `switchAccount`, with the default `false`. The dialogs, the storage service, the example and the test fixture all call `Login()` with no argument, so they still compile and still ask for an ordinary sign-in. A separate public method would also work, but it would have to repeat the logger handling and the storing of the result, or push them into helpers. The only difference between the two operations is whether the silent step runs and whether an account hint is given.

An optional parameter does change the compiled signature, so an assembly built against the parameterless method has to be rebuilt. The callers I know of belong to the same program and are probably always built together with it. I accept that cost.

Inside the method I need one value that says whether the prompt has to be shown. I call it `promptRequired` and initialise it from `switchAccount`. The silent request runs only while it is false, and the `MsalUiRequiredException` handler sets it to true. The interactive request then moves behind the handlers and runs whenever `promptRequired` is true. Both routes thus meet at one prompt, instead of a switch having to provoke an exception to get into the handler.

Moving the request out of the handler must not change how its failures travel. Today an `MsalException` from the prompt is caught and logged, while any other exception leaves the handler, because the sibling `catch (Exception exceptionAll)` does not cover code in another handler. After the move the request stands outside that outer `try` altogether, so other exceptions still leave it in the same way. The inner `catch (MsalException exceptionMsal)` stays, with the same message text.

The existing `withoutAccount` variable already decides whether the prompt receives a hint. A switch should not steer the user back to the account they want to leave, so I initialise this variable from `switchAccount` as well. For an ordinary sign-in it starts as false, exactly as now, and the code that clears the cache can probably still set it to true later.

The two interactive branches differ only in the `WithAccount` call. I build the shared part once and apply `WithAccount(currentAccount)` only when `withoutAccount` is false. The order of these builder calls does not matter, since each one only sets an option before `ExecuteAsync`. If `currentAccount` is null in an ordinary sign-in, it is still passed to `WithAccount`, just as it is today.

Take a user who is signed in as `userA`, whose cached token is valid, and who also owns `userB`. Under the present lines `Login()` obtains the silent token, stores it and returns `userA`, and no argument exists that would change this. Under the new lines `Login()` still returns `userA` without a prompt. `Login(true)` skips the silent request and shows the picker without a hint. If the user picks `userB`, it stores that result, writes `userB` as the user ID and returns `userB`.

Now take the same user, who opens the picker through `Login(true)` and closes it. MSAL reports this as an `MsalException`, which is logged, and `authResult` stays null. `Login` returns an empty string, and neither `Authentication` nor the saved user ID is written, so the application continues with `userA`. An empty string after a switch therefore means that the switch did not happen, not that the user is signed out. Several callers treat an empty result as a failed sign-in, so I state this difference in the comment above the method.

The general handler needs a second look. Today its comment says that execution goes on to the null check with no interactive attempt, and for an ordinary sign-in this remains so, because `promptRequired` is still false there. For a switch it is already true, so the prompt follows even if, for example, deleting the cache file fails. I think that is right, because a switch does not depend on the silent token. The comment has to say so, or it becomes false.

The preparation that runs before the silent request still runs for a switch too. It probably validates the stored user ID and clears the cache when the ID does not match, and I see no reason for a switch to bypass that. The consequence is that a cancelled switch may still leave a mismatched cache cleared, just as an ordinary `Login` would. The in-memory `Authentication` is not affected by that.

After a successful switch I do not remove the earlier account from the MSAL cache. The success branch already writes the new user name through `SettingFileEntity.WriteUserId`, and the header comment says that the silent path picks the account saved in the settings file. The next plain `Login()` should therefore choose the new account even with both accounts cached. Whether `WriteUserId` and the later lookup agree in every case still has to be checked, but an interactive sign-in relies on the same pair today.

Tests should pin down the ordinary route first: with a usable cached account, `Login()` returns its name and shows no prompt, and when MSAL requires UI it shows exactly one. For a switch, the silent request must not run and the prompt must carry no account hint. A cancelled switch must return an empty string and leave the previous `Authentication` object in place. Since the client comes from the static `App.PublicClientApp`, the interactive cases probably need a manual check or a substitutable client.

@@ -1,8 +1,8 @@
 /*
  * Signs the user in through MSAL and returns the account's user name, or an empty string when no
  * token was obtained. It first tries a silent token from the cached accounts, picking the account
- * saved in the settings file. When MSAL requires UI, it falls back to an interactive prompt
- * parented to the application window. A successful result is stored in
+ * saved in the settings file. When MSAL requires UI, or when the caller asks to switch accounts, it
+ * shows an interactive prompt parented to the application window. A successful result is stored in
  * ApplicationEnvironment.Authentication, which the path services use to recognise the personal
  * folder, and the user ID is written back to the settings file.
  */
@@ -22,7 +22,10 @@
     [ExcludeFromCodeCoverage]
     public static class LoginService
     {
-        public static async Task<string> Login()
+        // With switchAccount, the silent token is skipped and the account picker is always shown, so
+        // a user who is already signed in can change to another account. A cancelled or failed
+        // switch returns an empty string, but the previous Authentication remains in place.
+        public static async Task<string> Login(bool switchAccount = false)
         {
             // Created by hand and disposed in finally, so the Exiting line is written on every
             // return path.
@@ -39,7 +42,9 @@
                 var accounts = await app.GetAccountsAsync().ConfigureAwait(false);
                 var currentAccount = accounts.FirstOrDefault();
 
-                bool withoutAccount = false;
+                // A switch always needs the prompt and never offers the current account in it.
+                bool withoutAccount = switchAccount;
+                bool promptRequired = switchAccount;
                 try
                 {
                     // When the stored user ID does not match, every cached account and the token
@@ -68,33 +73,44 @@
                     }
 
                     // get an access token
-                    authResult = await app.AcquireTokenSilent(scopes, currentAccount).ExecuteAsync().ConfigureAwait(false);
+                    if (!promptRequired)
+                    {
+                        authResult = await app.AcquireTokenSilent(scopes, currentAccount).ExecuteAsync().ConfigureAwait(false);
+                    }
                 }
                 catch (MsalUiRequiredException exception)
                 {
                     logger.WriteLog($"Silent login failed:{Environment.NewLine}{exception}", Logger.LogType.Warning);
 
                     //account not exist or user has sign out from other process. expecting expired token.
+                    promptRequired = true;
+                }
+                catch (Exception exceptionAll)
+                {
+                    // Catches everything else from the silent path, such as a failed file
+                    // deletion. No interactive attempt follows, except for a switch, which does
+                    // not depend on the silent token.
+                    string errorResult = $"Error Acquiring Token Silently:{Environment.NewLine}{exceptionAll}";
+                    logger.WriteLog(errorResult, Logger.LogType.Error);
+                }
+
+                if (promptRequired)
+                {
                     try
                     {
-                        // After the cache was cleared, no account hint is passed; otherwise the
-                        // current account is offered. SelectAccount always shows the account
-                        // picker.
+                        // SelectAccount always shows the account picker.
+                        var request = app.AcquireTokenInteractive(scopes)
+                            .WithParentActivityOrWindow(ApplicationEnvironment.GetInstance().Hwnd)
+                            .WithPrompt(Prompt.SelectAccount);
+
+                        // After the cache was cleared, or for a switch, no account hint is passed;
+                        // otherwise the current account is offered.
                         if (!withoutAccount)
                         {
-                            authResult = await app.AcquireTokenInteractive(scopes)
-                            .WithAccount(currentAccount)
-                            .WithParentActivityOrWindow(ApplicationEnvironment.GetInstance().Hwnd)
-                            .WithPrompt(Prompt.SelectAccount)
-                            .ExecuteAsync().ConfigureAwait(false);
+                            request = request.WithAccount(currentAccount);
                         }
-                        else
-                        {
-                            authResult = await app.AcquireTokenInteractive(scopes)
-                            .WithParentActivityOrWindow(ApplicationEnvironment.GetInstance().Hwnd)
-                            .WithPrompt(Prompt.SelectAccount)
-                            .ExecuteAsync().ConfigureAwait(false);
-                        }
+
+                        authResult = await request.ExecuteAsync().ConfigureAwait(false);
                     }
                     catch (MsalException exceptionMsal)
                     {
@@ -104,23 +120,20 @@
                         logger.WriteLog(errorResult, Logger.LogType.Error);
                     }
                 }
-                catch (Exception exceptionAll)
-                {
-                    // Catches everything else from the silent path, such as a failed file
-                    // deletion, and continues to the null check with no interactive attempt.
-                    string errorResult = $"Error Acquiring Token Silently:{Environment.NewLine}{exceptionAll}";
-                    logger.WriteLog(errorResult, Logger.LogType.Error);
-                }
 
                 if (authResult != null)
                 {
                     ApplicationEnvironment.GetInstance().Authentication = authResult;
                     userId = authResult.Account.Username;
                     logger.WriteLog("Login success:" + authResult.Account.Username, Logger.LogType.Information);
+                    // After a switch, the saved ID directs the next silent sign-in to the new
+                    // account, although the earlier one may still be cached.
                     SettingFileEntity.WriteUserId(userId);
                 }
                 else
                 {
+                    // Authentication and the saved user ID are not written here, so a failed
+                    // switch keeps the previous sign-in.
                     logger.WriteLog("authResult is null", Logger.LogType.Error);
                 }
 
